Building a UTD01 message from its fixed-width record does more work than most of its fields need. The whole string is turned into bytes, and every field, down to single-character ones, is then decoded back into text, even where the text is plain ASCII. Make parsing cheaper for ASCII records and for the ASCII fields ahead of any multi-byte text. Field values, byte-based offsets and the exception types for null or short records must stay as they are.

The constructor calls Encoding.Default.GetBytes on the whole record and then runs Encoding.Default.GetString twelve times, once per field. That round trip exists for a good reason: the layout counts bytes, so a character that takes two or three of them shifts every character index after it. But the cost falls on every record, including those where bytes and characters line up exactly. This constructor probably runs once per incoming record, so the waste repeats with the message flow.

The useful fact is that the two kinds of offset only drift apart from the first non-ASCII character onwards. Up to that point byte n is character n, and cutting the string gives the same text as encoding and decoding it. So I measure the leading ASCII run once and let each field choose: if it ends inside that run it comes from Substring, otherwise it is decoded from bytes as today. If the whole record is ASCII, the byte array is never needed.

A simpler test would be all or nothing: ASCII records cut directly, anything else decoded throughout. I prefer the per-field choice because the 400-byte description is the likeliest home for multi-byte text, and one such character there would otherwise cost the ten fields in front of it their shortcut. Comparing the byte count with the character count is tempting too, but it is not safe: a character the encoding cannot represent may become a single question mark, so the lengths could match while the text differs. Testing for values below 0x80 avoids that. It does rely on the default encoding being a superset of ASCII, which holds for UTF-8 and the usual ANSI code pages.

Take a 456-character ASCII record. Today it allocates a 456-byte array and performs twelve decodes; afterwards it allocates no array and performs twelve substrings, with the side still read at position 38 and the report ID at 451. Now take a record whose description opens with 成 at position 51. The run is 51 long, so the trade type, ending at 51, is still cut from the string, while the description and the report ID go through the bytes. The report ID therefore still starts at byte 451, wherever that falls in characters.

Failures need care. A null record must keep raising ArgumentNullException, so the scan tolerates null and GetBytes still receives it. An empty or short ASCII record now fails in Substring instead of GetString, but both throw ArgumentOutOfRangeException. A short record with multi-byte text fails in whichever of the two reads the missing range, with the same type. The header comment names GetString as the thrower and says every field is decoded, so it has to be reworded.

Tests should pin all twelve values for a pure ASCII record, for one with multi-byte text in the description, and for one where such a character sits in an early field such as the user-defined value, which pushes everything after it onto the byte path. Null, empty and 455-character inputs should cover the exception types.

@@ -1,9 +1,10 @@
 /*
  * Builds a UTD01 header from a fixed-width record whose offsets count bytes, not characters. The
- * string is encoded once with the default encoding, and each field is decoded back from its byte
- * range. The fields are a resend flag, user-defined value, client order ID, symbol, price,
+ * string is encoded at most once with the default encoding. A field inside the leading ASCII run is
+ * cut straight from the string; any other field is decoded back from its byte range.
+ * The fields are a resend flag, user-defined value, client order ID, symbol, price,
  * quantity, side, contra broker and trader, trade type, a 400-byte description and a trade report
- * ID. The record must encode to at least 456 bytes, or GetString throws
+ * ID. The record must encode to at least 456 bytes, or the constructor throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -23,8 +24,12 @@
             // Byte offsets matter when the encoding uses more than one byte for some characters:
             // each such character fills two or more positions, so character indexes would drift
             // from the layout.
-            var arrByte = Encoding.Default.GetBytes(val);
-            var possResend = Encoding.Default.GetString(arrByte, 0, 1) == "Y";
+            // Within the leading ASCII run both kinds of offset agree, so no bytes are needed there.
+            var asciiLength = 0;
+            while (val != null && asciiLength < val.Length && val[asciiLength] < 0x80)
+                asciiLength++;
+            var arrByte = val != null && asciiLength == val.Length ? null : Encoding.Default.GetBytes(val);
+            var possResend = ReadField(val, arrByte, asciiLength, 0, 1) == "Y";
             Header.SetField(new BeginString(PELDALIX_FixVersion));
             Header.SetField(new MsgType("UTD01"));
             Header.SetField(new SenderCompID(sID));
@@ -32,21 +37,29 @@
             Header.SetField(new StringField(SystemType, "03"));
             Header.SetField(new StringField(FunctionID, "07"));
             Header.SetField(new StringField(MessageType, "01"));
-            Header.SetField(new StringField(UserDefined, Encoding.Default.GetString(arrByte, 1, 8)));
+            Header.SetField(new StringField(UserDefined, ReadField(val, arrByte, asciiLength, 1, 8)));
             Header.SetField(new StringField(MessageTime, DateTime.Now.ToString("HHmmss")));
             Header.SetField(new StringField(StatusCode, "0000"));
             Header.SetField(new PossResend(possResend));
-            Header.SetField(new ClOrdID(Encoding.Default.GetString(arrByte, 9, 5)));
-            Header.SetField(new Symbol(Encoding.Default.GetString(arrByte, 14, 6)));
-            Header.SetField(new StringField(Tags.Price, Encoding.Default.GetString(arrByte, 20, 10)));
-            Header.SetField(new StringField(Tags.OrderQty, Encoding.Default.GetString(arrByte, 30, 8)));
-            Header.SetField(new Side(Convert.ToChar(Encoding.Default.GetString(arrByte, 38, 1))));
-            Header.SetField(new ContraBroker(Encoding.Default.GetString(arrByte, 39, 4))); //交易相對證券商代號
-            Header.SetField(new ContraTrader(Encoding.Default.GetString(arrByte, 43, 7))); //交易相對營業員帳號
-            Header.SetField(new StringField(TradeTypes, Encoding.Default.GetString(arrByte, 50, 1)));
+            Header.SetField(new ClOrdID(ReadField(val, arrByte, asciiLength, 9, 5)));
+            Header.SetField(new Symbol(ReadField(val, arrByte, asciiLength, 14, 6)));
+            Header.SetField(new StringField(Tags.Price, ReadField(val, arrByte, asciiLength, 20, 10)));
+            Header.SetField(new StringField(Tags.OrderQty, ReadField(val, arrByte, asciiLength, 30, 8)));
+            Header.SetField(new Side(Convert.ToChar(ReadField(val, arrByte, asciiLength, 38, 1))));
+            Header.SetField(new ContraBroker(ReadField(val, arrByte, asciiLength, 39, 4))); //交易相對證券商代號
+            Header.SetField(new ContraTrader(ReadField(val, arrByte, asciiLength, 43, 7))); //交易相對營業員帳號
+            Header.SetField(new StringField(TradeTypes, ReadField(val, arrByte, asciiLength, 50, 1)));
             // The description covers bytes 51 to 450, so the trade report ID starts at byte 451.
-            Header.SetField(new StringField(ApprovedDesc, Encoding.Default.GetString(arrByte, 51, 400)));
-            Header.SetField(new TradeReportID(Encoding.Default.GetString(arrByte, 451, 5)));
+            Header.SetField(new StringField(ApprovedDesc, ReadField(val, arrByte, asciiLength, 51, 400)));
+            Header.SetField(new TradeReportID(ReadField(val, arrByte, asciiLength, 451, 5)));
+        }
+
+        // arrByte is null when the whole record is ASCII.
+        private static string ReadField(string val, byte[] arrByte, int asciiLength, int offset, int count)
+        {
+            return arrByte == null || offset + count <= asciiLength
+                ? val.Substring(offset, count)
+                : Encoding.Default.GetString(arrByte, offset, count);
         }
     }
 }
